The error handling in Execute repeats the same message box over and over. Each handler spells out the title lookup and the OK button again, and the generic completion text is looked up in two separate handlers, one of which branches around two nearly identical boxes. A change to how these boxes look, or to when the completion text applies, has to be made in several places and can easily miss one. State that shared presentation once. What users see must stay exactly the same: texts, title, button, icons, order and returned results.

Execute turns exceptions into something the user can read, and most of its handlers do that by opening a message box directly. I count six such calls. Each passes a text, the title from LanguageResourceHelper.GetString("I_Information"), MessageBoxButton.OK and an icon. The title and the button never vary. Only the text and the icon carry a decision, and they sit in the middle of arguments that are the same every time.

The layout makes it worse. Some calls are one long line and others spread over five, so two handlers that do the same thing do not look alike. To see that FileAlreadyOpenException gets a Warning icon while ExchangeOperateException gets an Error icon, I have to read to the far end of two long lines that are otherwise identical. That icon is the real policy in those handlers, and it should be the easiest thing to spot.

The second repetition is the completion text. Both ExchangeOperateExceptionPlus and ExchangeAbortPromptException can end in a box that shows "FCCompleteForThisTime" with the Information icon. The first always does so. The second does so only when its own message is null, empty or whitespace, and it expresses that with an if and an else whose two boxes differ in nothing but the text. The choice is about one string, yet the code duplicates the whole call to make it.

I want two small private static methods. ShowExecuteBox takes the text and the icon and supplies the shared title and the OK button. ShowCompletedBox takes an optional text of the exception's own, picks the generic completion text when that is blank, and passes the result on with the Information icon. With those in place each handler states only what is particular to it, and the blank check picks a string instead of a branch.

One alternative is to fold the handlers together, say with a single catch and a table from exception type to icon. I do not want that. The handlers differ in which category they log under and in what they return, and catch order matters, because ExchangeOperateExceptionPlus is probably a subtype of ExchangeOperateException and has to be tested first. Separate catch blocks keep that order plain. Moving the log call into the shared method is also tempting, but the generic handler passes Category.Exception while the first few pass no category, so a combined method would need another parameter and would hide a difference worth seeing.

ExchangeOperateExceptionPlus needs some care. Today it shows the generic text whatever its own message says, so passing exc.Message to the completion method would look natural and would be wrong, because users would start seeing a text that currently goes only to the log. I pass null there and say so in a comment, so that nobody later tidies it into the same form as its neighbour.

Take an ExchangeAbortPromptException whose Message is "Nothing was selected". Under the present lines IsNullOrWhiteSpace is false, the negation is true, and the first box shows that sentence with the Information icon. Under the new lines the conditional in ShowCompletedBox yields the same sentence, and the same title, button and icon follow. If Message is three spaces, the present code falls to the else branch and shows the completion text. The new code gets true from IsNullOrWhiteSpace and looks up the same key. In both cases the second log entry is still written only after the box closes, because the call is still modal and still sits before it.

The icon-only cases are simpler. A FileAlreadyOpenException with the message "Model.rvt is open" gives a Warning box with that text before and after. An unrecognized exception still shows ex.ToString() and not ex.Message, since the handler keeps choosing the text itself, and control still falls through to return Result.Cancelled. The order of lookups also holds: the body text is worked out first and the title second, so if a resource lookup were to throw, it would do so at the same step as now.

The new methods are private because nothing outside Execute's policy should depend on them. Many commands derive from BaseCommand and override ExecuteInternal, and a couple of windows hold a BaseCommand in a property. None of them gains or loses a member they can reach. A protected helper would invite subclasses to open boxes through it, and that is a wider decision than this cleanup. Since the class is partial, it still has to be checked that its other part does not already declare either name; I chose names tied to Execute and to completion partly to make that unlikely.

The comments have to follow the code. The note on the blank fallback describes a rule that now lives in ShowCompletedBox, so the full wording of null, empty or whitespace belongs in that method's summary, and the handler keeps a shorter remark. The remark that unrecognized failures show the full ToString text stays true where it is, as does the one on the second log entry.

MessageBox.Show is static and modal, so an automated test of Execute would need some way to intercept it, and I do not want to add one for a refactor. What a test or a manual pass should pin down is the pairing of exception, text, icon and result: Warning for the open file, Error for ExchangeOperateException and for unrecognized failures, Information for the two completion cases. The case most worth checking is an ExchangeOperateExceptionPlus with a non-blank message, which must still show the generic text and return Succeeded. Next come a blank and a non-blank ExchangeAbortPromptException, since that is where a branch becomes an expression.

@@ -32,16 +32,14 @@
             catch (FileAlreadyOpenException ex)
             {
                 RaconLogHelper.WriteLog(ex.ToString());
-                MessageBox.Show(ex.Message, LanguageResourceHelper.GetString("I_Information"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowExecuteBox(ex.Message, MessageBoxImage.Warning);
             }
             catch (ExchangeOperateExceptionPlus exc)
             {
                 RaconLogHelper.WriteLog(exc.ToString());
-                MessageBox.Show(
-                    LanguageResourceHelper.GetString("FCCompleteForThisTime"),
-                    LanguageResourceHelper.GetString("I_Information"),
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Information);
+                // Null on purpose: the user always gets the generic completion text here, even
+                // when the exception carries a message of its own.
+                ShowCompletedBox(null);
 
                 // This exception is reported to the user as a completed run, not as a failure.
                 return Result.Succeeded;
@@ -49,25 +47,13 @@
             catch (ExchangeOperateException ex)
             {
                 RaconLogHelper.WriteLog(ex.ToString());
-                MessageBox.Show(ex.Message, LanguageResourceHelper.GetString("I_Information"), MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowExecuteBox(ex.Message, MessageBoxImage.Error);
             } 
             catch (ExchangeAbortPromptException exx) 
             {
                 RaconLogHelper.WriteLog(exx.ToString());
-                // Shows the exception's own text when it has any; a null, empty or whitespace
-                // message falls back to the generic completion text.
-                if (!String.IsNullOrWhiteSpace(exx.Message))
-                {
-                    MessageBox.Show(exx.Message, LanguageResourceHelper.GetString("I_Information"), MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-                else
-                {
-                    MessageBox.Show(
-                        LanguageResourceHelper.GetString("FCCompleteForThisTime"),
-                        LanguageResourceHelper.GetString("I_Information"),
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Information);
-                }
+                // Shows the exception's own text when it has any, otherwise the generic one.
+                ShowCompletedBox(exx.Message);
                 // The same exception is logged a second time, now under the RaconPrompt category,
                 // after the modal box is closed.
                 RaconLogHelper.WriteLog(exx.ToString(), Category.RaconPrompt);
@@ -90,14 +76,36 @@
                 RaconLogHelper.WriteLog(ex.ToString(), Category.Exception);
                 // Unrecognized failures show the full ToString text, stack trace included, not
                 // just the message.
-                MessageBox.Show(
-                    ex.ToString(),
-                    LanguageResourceHelper.GetString("I_Information"),
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+                ShowExecuteBox(ex.ToString(), MessageBoxImage.Error);
             }
 
             return Result.Cancelled;
+        }
+
+        /// <summary>
+        /// Shows a modal box with the title and the OK button that all of Execute's own boxes
+        /// share. Only the text and the icon differ between the handlers.
+        /// </summary>
+        private static void ShowExecuteBox(string text, MessageBoxImage image)
+        {
+            MessageBox.Show(
+                text,
+                LanguageResourceHelper.GetString("I_Information"),
+                MessageBoxButton.OK,
+                image);
+        }
+
+        /// <summary>
+        /// Tells the user that the run is complete. A null, empty or whitespace
+        /// <paramref name="ownText"/> falls back to the generic completion text.
+        /// </summary>
+        private static void ShowCompletedBox(string ownText)
+        {
+            string text = String.IsNullOrWhiteSpace(ownText)
+                ? LanguageResourceHelper.GetString("FCCompleteForThisTime")
+                : ownText;
+
+            ShowExecuteBox(text, MessageBoxImage.Information);
         }
 
         /// <summary>
